The prompt script is harder to read than what it does. The pieces of the prompt are told apart by bare numbers, repeated in both the per-frame update and the click handler, and most two-way choices are written as two separate conditions that have to be kept exact opposites by hand. The confirm click even needs a comment to explain why its second branch does not undo the first. Make each piece recognisable where it is handled, and state each choice once. What players see, what a click does and the existing values of Num must all stay the same.

The class handles four pieces of one prompt and picks between them with a switch on Num, once in LateUpdate and once in OnClick. The labels are plain 0, 1, 2 and 3, so a reader who lands on case 3 in the click handler has to work out from its body that this is the button that opens the prompt. LateUpdate also carries case 1 and case 2 with nothing but a break, which says only that those pieces have no per-frame work.

The second awkwardness is the mirrored condition. The panel case tests !on and then on. The open button tests four terms joined with or, then the same four negated and joined with and. In both, the second test is meant to be the exact opposite of the first, but nothing in the code says so. If someone adds a fifth reason to disable the button and changes only one of the two, some state will either match both tests, and the button will end up enabled, or match neither, and the button will keep whatever it had last.

The confirm click is the most delicate of these. The first branch requires User_Num 0 and sets it to 1, and the second branch requires User_Num 1. Taken by User_Num alone, the second would run straight after the first and switch the player back. It doesn't, only because the first branch also sets on to false and the second asks for on again. That is correct today, but it rests on a side effect, and the comment there exists purely to warn about it.

I want names for the four roles and one statement per decision. For the names I add private integer constants beside Num. An enum would look tidier, but Num is a public int and the team tests assign a plain int to it, so changing its type would break them. The inspector probably holds the same numbers for the scene objects too. Constants give readable case labels while the field's type and values stay as they are, and a short comment says the numbers must not move.

For the panel, one if and else on the shared flag replaces the two tests. I put the open case first because a positive condition reads more easily. Each side keeps its three tween calls and its SetActive call in the same order, so the panel is still driven every frame as the comment above says. I leave the repeated component lookups alone; they are a separate matter and have nothing to do with how the choice is expressed.

For the open button, the whole pair becomes one assignment of a boolean expression to isEnabled. By De Morgan the present disabling condition is the exact negation of the enabling one, so nothing is lost by keeping just the latter. Take User_Num 0, on false, Lock_Tag_UI_on true and InLift_on false: now the first test matches through its third term and writes false, and the second fails. With the single expression the third term makes the whole thing false, and false is written. With the lock off as well, both forms write true.

For the confirm click, the two terms shared by both branches move to a guard at the top of the case: if the prompt is closed or lock mode is on, break out. What remains is a choice on User_Num alone, as if and else if. Suppose User_Num is 0, on is true and the lock is off. Today the first branch sets User_Num to 1 and on to false, then the second test is evaluated and fails on the flag. Afterwards the first branch does the same work and the second is never considered, so User_Num ends at 1 either way.

I deliberately use else if rather than a bare else, both here and for the label text. The present code does nothing for a User_Num other than 0 or 1: the label keeps its text and a confirm click leaves the flag set. I don't expect other values, but a bare else would quietly treat them as 1, and that would be a change of behaviour. For the same reason I don't pull the shared Say_opendoor_on and on assignments out of the two branches.

The guard leaves the switch, not the object's wider flow. Game.Game_AllReTurn is called before the switch, so a refused confirm still triggers it as it does now. The comment on the first branch has to change, because it explains a trick the code no longer depends on; the part about moving the human and copying the tank's numbers stays. The two empty cases in LateUpdate can go, since a switch with no matching label does nothing.

Other classes set the static flag: Player opens the prompt, while PlayerInTown and UI_3Jdk_close shut it, and UI_fire reads it. None of that is affected, as the flag keeps its name and meaning, and cancel and open still write false and true to it. The new constants are private, so nothing outside can start to lean on them.

A test should pin the confirm case in both directions: from 0 with the prompt open, one click gives User_Num 1 and a closed prompt; from 1, one click gives 0. It should also check that a confirm with the prompt closed, or with lock mode on, leaves User_Num alone. For the open button, flipping each of the four terms on its own and checking that isEnabled turns false covers the merged expression. Assigning Num by number in those tests also guards the values behind the names.

@@ -10,6 +10,12 @@
 {
 	public UIPanel Panel_3Jdk_Tab_OffOn;
 	public UILabel Label_text;
+	// The values of Num, one per piece of the prompt. Num is set from outside this class, so
+	// these numbers must stay as they are.
+	const int Num_Panel=0;
+	const int Num_Confirm=1;
+	const int Num_Cancel=2;
+	const int Num_Open=3;
 	public int Num;
 	GameObject player_human;
 	
@@ -22,10 +28,17 @@
 	{
 		switch(Num)
 		{
-		case 0:
+		case Num_Panel:
 			// The tweens are replayed and the panel toggled every frame, following the shared
 			// flag.
-			if(!on)
+			if(on)
+			{
+				Panel_3Jdk_Tab_OffOn.GetComponent<TweenPosition>().PlayForward();
+				Panel_3Jdk_Tab_OffOn.GetComponent<TweenScale>().PlayForward();
+				Panel_3Jdk_Tab_OffOn.GetComponent<TweenAlpha>().PlayForward();
+				Panel_3Jdk_Tab_OffOn.gameObject.SetActive(true);
+			}
+			else
 			{
 				Panel_3Jdk_Tab_OffOn.GetComponent<TweenPosition>().PlayReverse();
 				Panel_3Jdk_Tab_OffOn.GetComponent<TweenScale>().PlayReverse();
@@ -33,36 +46,19 @@
 				Panel_3Jdk_Tab_OffOn.gameObject.SetActive(false);
 			}
 			
-			if(on)
-			{
-				Panel_3Jdk_Tab_OffOn.GetComponent<TweenPosition>().PlayForward();
-				Panel_3Jdk_Tab_OffOn.GetComponent<TweenScale>().PlayForward();
-				Panel_3Jdk_Tab_OffOn.GetComponent<TweenAlpha>().PlayForward();
-				Panel_3Jdk_Tab_OffOn.gameObject.SetActive(true);
-			}
-			
 			if(Game.User_Num==0)
 			{
 				Label_text.text="是否下车？";
 			}			
-			if(Game.User_Num==1)
+			else if(Game.User_Num==1)
 			{
 				Label_text.text="是否上车？";
 			}
 			break;
-		case 1:break;
-		case 2:break;
 		// The open button is enabled only when User_Num is 0, the prompt is closed, lock mode is
 		// off and the player is not in a lift.
-		case 3:
-			if(Game.User_Num!=0||on||Player.Lock_Tag_UI_on||Game.InLift_on)
-			{
-				GetComponent<UIButton>().isEnabled=false;
-			}
-			if(Game.User_Num==0&&!on&&!Player.Lock_Tag_UI_on&&!Game.InLift_on)
-			{
-				GetComponent<UIButton>().isEnabled=true;
-			}
+		case Num_Open:
+			GetComponent<UIButton>().isEnabled=Game.User_Num==0&&!on&&!Player.Lock_Tag_UI_on&&!Game.InLift_on;
 			break;
 		}
 	}
@@ -72,11 +68,15 @@
 		Game.Game_AllReTurn();
 		switch(Num)
 		{
-		case 1:
-			// The first branch sets on to false, so the second cannot also fire in the same click
-			// and undo it. Switching from 0 to 1 moves the human to Game.Player_V3 and copies the
-			// tank's town and point numbers.
-			if(Game.User_Num==0&&on&&!Player.Lock_Tag_UI_on)
+		case Num_Confirm:
+			// Confirming counts only while the prompt is open and lock mode is off.
+			if(!on||Player.Lock_Tag_UI_on)
+			{
+				break;
+			}
+			// Each click switches User_Num one way only. Switching from 0 to 1 moves the human to
+			// Game.Player_V3 and copies the tank's town and point numbers.
+			if(Game.User_Num==0)
 			{
 				Game.User_Num=1;
 				player_human.transform.position=Game.Player_V3;
@@ -85,17 +85,17 @@
 				Game.Town_Num_human=Game.Town_Num_tank;
 				Game.OutDian_Num_human=Game.OutDian_Num_tank;
 			}
-			if(Game.User_Num==1&&on&&!Player.Lock_Tag_UI_on)
+			else if(Game.User_Num==1)
 			{
 				Game.User_Num=0;
 				UI_fire.Say_opendoor_on=true;
 				on=false;
 			}		
 			break;
-		case 2:
+		case Num_Cancel:
 			on=false;
 			break;
-		case 3:
+		case Num_Open:
 			on=true;
 			break;
 		}
